The two path converters handle a network share only in one direction at a time. Converting "\\server\data" to generic form gives "://server/data" and back again works, but a share that is already in the requested form gets damaged: the generic form gains a second leading ':' and the native form loses a leading '\'. Drive paths already in the right form come back untouched, and shares deserve the same, so callers need not know which form they hold. A native share written with forward slashes, "//server/data", should also convert to "\\server\data". Drive path results must stay as they are.

Both converters first test whether the path is already in the wanted form and return it as it is if so. Those tests know only about drive letters. ToGenericPath wants ':' at characters 0 and 2, which fits ":C:/data", and ToNativePath wants ":\" at characters 1 and 2, which fits "C:\data". A network share has no drive letter, so neither test can ever recognise one, and a share always falls through to the conversion.

When the share really is in the other form, that fall-through happens to be right. "\\server\data" has no ":\" in it, so ToGenericPath only swaps the delimiters and puts ':' in front, giving "://server/data". ToNativePath then drops the ':' and swaps the delimiters back. The generic form of a share is therefore already settled by the present code, and I keep exactly that form instead of inventing a new one.

The damage appears when the form is already right. ToGenericPath on "://server/data" sees ':' at character 0 but '/' at character 2, so it prefixes another ':' and returns ":://server/data". ToNativePath on "\\server\data" looks at characters 1 and 2, finds "\s", drops the first character and returns "\server\data", which is no longer a share but a path rooted on the current drive. Neither result raises an error, so the failure would probably surface later as a missing file.

The remedy is to recognise a share in each form and treat it as the drive paths are treated. For the generic form the marker is the prefix "://". No drive path in generic form starts that way, because the drive letter sits at character 1. With that check beside the existing one, "://server/data" comes back unchanged from ToGenericPath, while "\\server\data" still goes through the same conversion as before.

For the native form I accept two prefixes, "\\" and "//", since Windows takes either delimiter there. Today "//server/data" passed to ToNativePath also becomes "\server\data", the same loss in a different spelling. The method promises '\' for all delimiters, so a native share goes through a replacement of '/' by '\'. That yields "\\server\data" for both spellings, and also tidies a mixed path such as "\\server\data/in". An already native drive path keeps its early return untouched, mixed delimiters included, because drive results are not meant to move.

I considered a simpler rule: anything starting with ':' is generic and everything else is native. It would cover shares too, but it would also change what relative and unusual inputs give, and those conversions are outside this need. Narrow prefix checks alter only inputs that begin as a share. Using System.Uri to detect shares is another route, but it knows nothing of the generic form with its leading ':' and parses far more than two or three characters' worth of question.

The order of the checks matters for short strings. Both methods rely on Substring, which throws when the string is too short, and I leave those calls in front. In ToNativePath the drive test runs first, so the bare string "\\" still throws as it does now instead of being taken for a share. In ToGenericPath a lone ":" still fails in the second Substring before the share check is reached. The prefix comparisons are ordinal, because the culture-sensitive default of StartsWith has no business deciding what a path is.

The share prefixes go into named constants at the top of the class, with a short comment that sets the two forms side by side, and each converter gets a small private check next to it. The summaries need to mention shares as well, and the comments above the tests have to change, since they describe the drive case as the only one that counts as already converted. No public signature changes, so existing calls compile as they do today.

Tests should pin the repeated conversion first: "://server/data" through ToGenericPath and "\\server\data" through ToNativePath both come back equal to the input. Next, "//server/data" through ToNativePath gives "\\server\data", and the round trip from native to generic and back still holds. Finally, the drive cases guard against regressions: "C:\data\in" gives ":C:data/in", the reverse gives "C:\data\in", and each is returned unchanged when already in the requested form.

@@ -4,6 +4,12 @@
 {
     public static class ExtensionMethods
     {
+        // A network share is "\\server\data" in native form and "://server/data" in generic form.
+        // Windows also accepts "//server/data" as the native form.
+        private const string NativeSharePrefix = "\\\\";
+        private const string NativeShareAltPrefix = "//";
+        private const string GenericSharePrefix = "://";
+
         /// <summary>
         /// This method returns the message inluding all inner exception messages.
         /// </summary>
@@ -57,33 +63,63 @@
 
         /// <summary>
         /// Returns Generic Path beginning with ':' and using '/' for all delimiters.
+        /// A network share such as "\\server\data" becomes "://server/data".
+        /// A drive path or network share that is already generic is returned unchanged.
         /// </summary>
         /// <param name="value">Path to Convert</param>
         /// <returns>Generic Path</returns>
         public static string ToGenericPath(this string value)
         {
-            // Already generic when characters 0 and 2 are both ':', as in ":C:/data". Otherwise
-            // "C:\data\in" gives ":C:/data/in". Needs at least three characters.
-            if (value.Substring(0,1) == ":" && value.Substring(2, 1) == ":")
+            // Already generic when characters 0 and 2 are both ':', as in ":C:/data", or when the
+            // path is a generic share, as in "://server/data". Otherwise "C:\data\in" gives
+            // ":C:/data/in" and "\\server\data" gives "://server/data". Needs at least three
+            // characters.
+            if ((value.Substring(0,1) == ":" && value.Substring(2, 1) == ":") || IsGenericShare(value))
                 return value;
             else
                 return (":" + value.Replace(":\\", ":").Replace('\\', '/'));
         }
 
         /// <summary>
+        /// Tells whether the path is a network share in generic form.
+        /// </summary>
+        /// <param name="value">Path to Check</param>
+        /// <returns>True for a Generic Share</returns>
+        private static bool IsGenericShare(string value)
+        {
+            return value.StartsWith(GenericSharePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns Native Path beginning with drive and using '\' for all delimiters.
+        /// A network share begins with "\\" instead: "://server/data" becomes "\\server\data".
+        /// A network share that is already native keeps its leading delimiters.
         /// </summary>
         /// <param name="value">Path to Convert</param>
         /// <returns>Native Path</returns>
         public static string ToNativePath(this string value)
         {
-            // Already native when characters 1-2 are ":\", as in "C:\data". Otherwise the leading
+            // Already native when characters 1-2 are ":\", as in "C:\data". A native share keeps
+            // its leading delimiters and only has any '/' turned into '\'. Otherwise the leading
             // character is dropped and the first ':' becomes ":\": ":C:/data/in" gives
             // "C:\data\in". Needs at least three characters.
             if (value.Substring(1, 2) == ":\\")
                 return value;
+            else if (IsNativeShare(value))
+                return value.Replace('/', '\\');
             else
                 return (value.Substring(1).Replace(":", ":\\").Replace('/', '\\') ?? "");
         }
+
+        /// <summary>
+        /// Tells whether the path is a network share in native form, with either delimiter.
+        /// </summary>
+        /// <param name="value">Path to Check</param>
+        /// <returns>True for a Native Share</returns>
+        private static bool IsNativeShare(string value)
+        {
+            return value.StartsWith(NativeSharePrefix, StringComparison.Ordinal)
+                || value.StartsWith(NativeShareAltPrefix, StringComparison.Ordinal);
+        }
     }
 }
